Atoms read from a PDB file travel through Grasshopper without ever appearing in Rhino. A component that hands out atoms shows nothing in the viewport and offers nothing to bake from them, so users must first convert every atom to a point just to check that the import looks right.

Atoms should preview as points at their coordinates, in the usual Grasshopper preview colours, and should bake to point objects. Empty or invalid atoms, and atoms without a usable coordinate, should be skipped quietly. Wrapping, casting, display text and saved definitions must stay as they are.

AtomParam derives from GH_Param<AtomGoo> and nothing else, and AtomGoo derives from GH_Goo<PDBFile.Atom> and nothing else. Grasshopper decides whether an object can be drawn or baked by asking for specific interfaces. Neither class offers any of them, so atoms move along wires as data and leave no trace in the Rhino viewport.

That is a real gap for this type, because an atom is spatial. The header comment already says that casting out can yield a Point3d or a GH_Point built from the atom's coordinate. Everything needed to show an atom is therefore in hand. What is missing is the contract that lets Grasshopper ask for it, so a user has to route atoms through a point parameter merely to look at them.

Grasshopper splits this contract in two. The parameter implements IGH_PreviewObject and IGH_BakeAwareObject, which the canvas and the owning component talk to. The data item implements IGH_PreviewData and IGH_BakeAwareData, which know how to draw or bake one value. I want both halves. With only the item half nobody would ask the items to draw, and with only the parameter half there would be nothing that knows where a single atom sits.

One alternative is to override the drawing methods in the components that produce atoms. I know that the atom extractor and the PDB importer each create their own new AtomParam(), so that route means writing the same point drawing in more than one place, and any later component would have to repeat it. Another is to have them emit GH_Point values, but that discards the Atom that casting prefers to hand out. Putting the behaviour on the type keeps the data intact and serves every user of the parameter.

On the parameter side most of the work can be delegated. GH_Param<T> has protected helpers that walk its volatile data and call the preview interface of each item, so ClippingBox returns Preview_ComputeClippingBox() and DrawViewportWires calls Preview_DrawWires. I prefer that to a loop of my own, because the helpers also turn the view arguments into the per-item arguments that carry the normal or selected colour.

Drawing happens in the wire pass only. A point has no surface, so both DrawViewportMeshes methods stay empty, with a comment saying why. Shaded spheres would look more molecular, but they would need a radius for each element and a mesh for each atom, and a protein file can easily hold thousands of atoms. A point of size 3 in args.Color is cheap and follows the colours the user has chosen.

AtomGoo needs one shared answer to the question of whether an atom can be placed at all. I put it in a small private property, HasLocation, which requires the goo's own IsValid and then a valid Coordinate. The order matters: IsValid comes first, so an empty goo never reaches Value.Coordinate. The clipping box, the point drawing and the bake all ask the same property, so an atom cannot be drawn yet refuse to bake, or widen the view box while staying invisible.

Take an atom at (1, 2, 3) that passes IsValid. Under the present lines, nothing about it reaches the viewport. Under the new lines its ClippingBox runs from (1, 2, 3) to (1, 2, 3), DrawViewportWires places one point there, and baking adds one point object at that position, returns true and hands back the new object's id. A box with no extent is fine here, since it only has to contribute its corner to the union over all atoms.

Now take an empty goo made with new AtomGoo(). HasLocation is false, so ClippingBox is BoundingBox.Empty, the wire pass draws nothing, and BakeGeometry returns false with obj_guid left at Guid.Empty. An atom whose coordinate is Point3d.Unset gets the same treatment. That second case matters for the clipping box, because Unset is an enormous negative number and treating it as a real corner would ruin the depth range of the view.

Baking on the parameter has two overloads, as the interface demands. The short one forwards with null attributes, and the longer one replaces null with the document's default attributes before looping. The loop uses VolatileData.AllData(true), which skips null entries, and it records an id only when the item reports success. The caller's list therefore holds exactly the objects that were created, with no empty ids for skipped atoms. IsBakeCapable follows whether the parameter holds any data at all.

The Hidden flag is a plain property that starts out false. I deliberately do not write it to the Grasshopper file, because the parameter's exposure is GH_Exposure.hidden and it lives on other components, where the visible preview toggle most likely belongs to the owner. Storing it would add a field to saved definitions for little gain. The ComponentGuid stays untouched, so existing definitions still resolve to the same parameter.

The change users will notice is that definitions carrying atoms start to show points when they are opened. That is the aim, but it is worth stating plainly. Where a component both receives and passes on atoms, the same positions may be drawn more than once, which costs a little time and looks no different. If that proves distracting for some input, its owner can set Hidden on that parameter. Code that only constructs the parameter needs no alteration, since the constructor stays as it is.

Besides the behaviour, the file needs imports for List<Guid> and for the Rhino types that appear in the interface signatures and the point drawing: RhinoDoc, ObjectAttributes, BoundingBox and PointStyle. RhinoCommon is already in play through the coordinate type, so I expect no new reference in the project. The header comment lists what goes through AtomGoo, and that list would be out of date once preview and baking go there too, so it has to name them as well.

A test should pin the item behaviour first, because most of it needs no viewport: the box for a placed atom, the empty box for an empty goo and for an unset coordinate, and a false bake result with Guid.Empty for both of those. On the parameter, a mixed list of one good atom and one empty goo should bake to exactly one id. The drawing itself is best checked by eye in Rhino, including the colour shift when the owning component is selected.

@@ -1,18 +1,24 @@
 /*
  * Carries PDB atoms through Grasshopper: AtomParam is a hidden parameter type holding AtomGoo
  * items, and AtomGoo wraps a PDBFile.Atom. The atom extractor and the PDB importer both register
- * AtomParam, so wrapping, validity, display text and casting all go through AtomGoo. Casting out
- * prefers the Atom itself, then a Point3d, then a GH_Point built from the atom's coordinate.
+ * AtomParam, so wrapping, validity, display text, casting, viewport preview and baking all go
+ * through AtomGoo. Casting out prefers the Atom itself, then a Point3d, then a GH_Point built from
+ * the atom's coordinate. Preview and baking both show an atom as a point at that coordinate.
  */
 using System;
 using System.Linq;
 using Grasshopper.Kernel;
 using System.Drawing;
 using Grasshopper.Kernel.Types;
+using System.Collections.Generic;
+using Rhino;
+using Rhino.Display;
+using Rhino.DocObjects;
+using Rhino.Geometry;
 
 namespace IOComponents
 {
-  public class AtomParam : GH_Param<AtomGoo>
+  public class AtomParam : GH_Param<AtomGoo>, IGH_PreviewObject, IGH_BakeAwareObject
   {
     public AtomParam() : base("Atom", "Atom", "Contains a collection of atoms", "Params", "Geometry", GH_ParamAccess.item) { }
 
@@ -31,6 +37,53 @@
       get { return GH_Exposure.hidden; }
     }
 
+    // Not written to the Grasshopper file; a parameter always starts out visible.
+    public bool Hidden { get; set; }
+
+    public bool IsPreviewCapable
+    {
+      get { return true; }
+    }
+
+    public BoundingBox ClippingBox
+    {
+      get { return Preview_ComputeClippingBox(); }
+    }
+
+    public void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      Preview_DrawWires(args);
+    }
+
+    public void DrawViewportMeshes(IGH_PreviewArgs args)
+    {
+      // Atoms are drawn as points in the wire pass; there is nothing to shade.
+    }
+
+    public bool IsBakeCapable
+    {
+      get { return !VolatileData.IsEmpty; }
+    }
+
+    public void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids)
+    {
+      BakeGeometry(doc, null, obj_ids);
+    }
+
+    public void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
+    {
+      if (att == null)
+        att = doc.CreateDefaultAttributes();
+
+      // Only atoms that really produced a point object contribute an id.
+      foreach (AtomGoo goo in VolatileData.AllData(true))
+      {
+        Guid id;
+        if (goo.BakeGeometry(doc, att, out id))
+          obj_ids.Add(id);
+      }
+    }
+
     public override Guid ComponentGuid
     {
       get
@@ -40,7 +93,7 @@
     }
   }
 
-  public class AtomGoo : GH_Goo<PDBFile.Atom>
+  public class AtomGoo : GH_Goo<PDBFile.Atom>, IGH_PreviewData, IGH_BakeAwareData
   {
     public AtomGoo() { }
     public AtomGoo(PDBFile.Atom atom) { Value = atom; }
@@ -63,6 +116,34 @@
 
         return true;
       }
+    }
+
+    // Preview and baking both need a valid atom with a coordinate that can be placed in the model.
+    private bool HasLocation
+    {
+      get { return IsValid && Value.Coordinate.IsValid; }
+    }
+
+    public BoundingBox ClippingBox
+    {
+      get
+      {
+        if (!HasLocation)
+          return BoundingBox.Empty;
+
+        return new BoundingBox(Value.Coordinate, Value.Coordinate);
+      }
+    }
+
+    public void DrawViewportWires(GH_PreviewWireArgs args)
+    {
+      if (HasLocation)
+        args.Pipeline.DrawPoint(Value.Coordinate, PointStyle.Simple, 3, args.Color);
+    }
+
+    public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+    {
+      // A point has no surface to shade; see DrawViewportWires.
     }
 
     public override string ToString()
@@ -149,6 +230,17 @@
 
       return base.CastTo<Q>(out target);
     }
+
+    public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+    {
+      obj_guid = Guid.Empty;
+      if (!HasLocation)
+        return false;
+
+      obj_guid = doc.Objects.AddPoint(Value.Coordinate, att);
+      // Rhino hands back an empty id when the point could not be added.
+      return obj_guid != Guid.Empty;
+    }
   }
 
 }
